The enemy's win sequence has the campaign length baked in. Progress is saved only for levels 1 to 10, through ten near-identical switch cases. Level 10 is treated as the last level, and winning it always loads build scene 11. Adding an eleventh level, or moving the ending scene in the build list, means editing this script in several places that must agree. The final level number and the scene loaded after it should be settable per scene in the inspector, defaulting to today's values. Progress should then be saved for every level up to that final one.

When the health bar empties, KillEnemy runs its body once and then chooses a PlayerPrefs key from levelLoaded. It does this with a switch of ten cases. Each case sets "l<N>Done" to "ok", calls PlayerPrefs.Save and prints "level<N> finished succesfully". The cases differ only in the digit. Any value outside 1 to 10 falls to the default, which prints "SOMETHING NOT WORKING WITH PLAYER PREFS" and saves nothing. The Wait coroutine then repeats the same assumption in another form: if levelLoaded is not 10 it calls cleared.Move, and if it is 10 it waits 2 seconds and calls SceneManager.LoadScene(11).

So "10 levels, and the ending is build index 11" lives in three places that have to agree: the switch, the two comparisons in Wait, and the literal scene index. Extending the campaign means growing the switch and changing both numbers in Wait. If only part of that is done, a level is won but never recorded. Or the old tenth level still jumps to the ending while the new eleventh one calls cleared.Move with nowhere to go.

I want two public integer fields, finalLevel defaulting to 10 and endSceneIndex defaulting to 11. They sit beside the other inspector fields, so a level scene can set them the way Levels.cs already sets EnemyjumpForce, reduceHealth and the rest. Because the defaults match today's literals, every existing scene and every caller that never touches them behaves exactly as now. The keys written to PlayerPrefs keep their "l<N>Done" name and "ok" value, so saved progress stays readable.

In KillEnemy the switch becomes a range check, levelLoaded >= 1 && levelLoaded <= finalLevel. The key is built as "l" + levelLoaded + "Done", and the log line is built as "level" + levelLoaded + " finished succesfully". For levels 1 to 10 the key, the value, the Save call and the printed text are character for character what the cases produce today. That includes the "succesfully" spelling, which someone may be searching logs for. The else branch keeps the original message unchanged.

I considered keeping the switch and only adding the fields for Wait. But then finalLevel could be raised to 12 while levels 11 and 12 still hit the default branch and are never saved. That is exactly the half-done state I am trying to remove. The range check ties saving to the same setting that decides which level is last, so the two cannot drift apart.

I also considered looking up the next scene by name, or using levelLoaded + 1 as the index. Names would add a string setting that can be misspelled. levelLoaded + 1 would quietly change where level 10 goes whenever the build order differs from the level numbering, which nothing here guarantees. An explicit index with the current default is the least surprising choice.

In Wait, both comparisons use finalLevel instead of 10, and LoadScene takes endSceneIndex instead of 11. The 2 second wait, the 180 degree flip before the branch and the cleared.Move call for other levels stay as they are. The comment above that block names 10 and 11 literally, so it has to describe the settings instead. The file's header comment also gains a sentence saying these two values are inspector settings, since it otherwise implies the flow is fixed.

A wrong endSceneIndex would surface only at the very end of a full playthrough, which is the worst time to find it. So Start checks it against SceneManager.sceneCountInBuildSettings and logs a warning through Debug.LogWarning when it is negative or past the end of the build list. It does not change the value or refuse to run, because the scene might only be tested in isolation. The check sits right after the existing "LEVEL LOADED IS:" log, where configuration is already reported. SceneManager is already imported.

Here is an example with the defaults. With levelLoaded 4, the present lines take case 4, write "l4Done" = "ok" and print "level4 finished succesfully", then Wait calls cleared.Move. The new lines pass the range check with 4 <= 10, write the same key, print the same text and call cleared.Move, since 4 != 10. With levelLoaded 10, both versions write "l10Done", then wait 2 seconds and load scene 11.

A second example uses a scene configured for a longer campaign, with finalLevel 12 and endSceneIndex 13. For levelLoaded 11, the present lines print the error and save nothing, then call cleared.Move. The new lines write "l11Done", print "level11 finished succesfully", and call cleared.Move because 11 is not the final level. For levelLoaded 12, they save "l12Done", wait 2 seconds and load scene 13.

Some edge cases still need a decision. levelLoaded 0, negative, or above finalLevel still gets the error message and no save, which matches the default branch today. If finalLevel is set below 1, no level is ever saved and Wait never takes the ending branch for a real level. That is a configuration error I accept without extra handling beyond the warning about the scene index. The enemyAlive guard still makes the whole block run once, so Save is still called at most once per win.

A test should drive KillEnemy for levels 1, 10 and 11 under the default settings. It should check that the first two produce exactly the old keys and text and that 11 logs the error without saving. It should then set finalLevel to 12 and confirm that 11 and 12 are saved and that only 12 loads endSceneIndex. A last case should give an endSceneIndex outside the build list and confirm that Start warns and nothing else changes.

@@ -4,7 +4,8 @@
  * lives only in the x scale of EnemyhealthBar, which is copied into HealthScale on each hit. Each
  * frame Update clamps the bar, times the next jump, then checks for death, in that order. On death
  * it flags the win, freezes the player character, records progress for the current level in
- * PlayerPrefs and starts a coroutine that slows time before moving on.
+ * PlayerPrefs and starts a coroutine that slows time before moving on. The number of the final
+ * level and the build scene loaded after it are inspector settings, 10 and 11 by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     public bool enemyAlive;
 
     int levelLoaded;
+
+    // Progress is saved for levels 1 up to finalLevel; winning finalLevel loads the build scene
+    // endSceneIndex instead of calling cleared.Move.
+    public int finalLevel = 10;
+    public int endSceneIndex = 11;
 
     // Use this for initialization
     void Start()
@@ -53,6 +59,12 @@
 
         Debug.Log("LEVEL LOADED IS:" + levelLoaded);
 
+        // A bad end scene would only fail once the final level is won, so it is reported here.
+        if (endSceneIndex < 0 || endSceneIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("endSceneIndex " + endSceneIndex + " is not in the build settings");
+        }
+
     }
 
     // Update is called once per frame
@@ -102,64 +114,17 @@
                     source.PlayOneShot(minigunEnd, 3f);
                 }
 
-                // Levels 1 to 10 each store "ok" under "l<N>Done" and save at once; any other
-                // value only logs a message and saves nothing.
-                switch (levelLoaded)
+                // Levels 1 to finalLevel each store "ok" under "l<N>Done" and save at once; any
+                // other value only logs a message and saves nothing.
+                if (levelLoaded >= 1 && levelLoaded <= finalLevel)
                 {
-                    case 1:
-                        PlayerPrefs.SetString("l1Done","ok");
-                        PlayerPrefs.Save();
-                        print("level1 finished succesfully");
-                        
-                        break;
-                    case 2:
-                        PlayerPrefs.SetString("l2Done", "ok");
-                        PlayerPrefs.Save();
-                        print("level2 finished succesfully");
-                        break;
-                    case 3:
-                        PlayerPrefs.SetString("l3Done", "ok");
-                        PlayerPrefs.Save();
-                        print("level3 finished succesfully");
-                        break;
-                    case 4:
-                        PlayerPrefs.SetString("l4Done", "ok");
-                        PlayerPrefs.Save();
-                        print("level4 finished succesfully");
-                        break;
-                    case 5:
-                        PlayerPrefs.SetString("l5Done", "ok");
-                        PlayerPrefs.Save();
-                        print("level5 finished succesfully");
-                        break;
-                    case 6:
-                        PlayerPrefs.SetString("l6Done", "ok");
-                        PlayerPrefs.Save();
-                        print("level6 finished succesfully");
-                        break;
-                    case 7:
-                        PlayerPrefs.SetString("l7Done", "ok");
-                        PlayerPrefs.Save();
-                        print("level7 finished succesfully");
-                        break;
-                    case 8:
-                        PlayerPrefs.SetString("l8Done", "ok");
-                        PlayerPrefs.Save();
-                        print("level8 finished succesfully");
-                        break;
-                    case 9:
-                        PlayerPrefs.SetString("l9Done", "ok");
-                        PlayerPrefs.Save();
-                        print("level9 finished succesfully");
-                        break;
-                    case 10:
-                        PlayerPrefs.SetString("l10Done", "ok");
-                        PlayerPrefs.Save();
-                        print("level10 finished succesfully");
-                        break;
-                    default:
-                        print("SOMETHING NOT WORKING WITH PLAYER PREFS");
-                        break;
+                    PlayerPrefs.SetString("l" + levelLoaded + "Done", "ok");
+                    PlayerPrefs.Save();
+                    print("level" + levelLoaded + " finished succesfully");
+                }
+                else
+                {
+                    print("SOMETHING NOT WORKING WITH PLAYER PREFS");
                 }
 
             }
@@ -208,17 +173,17 @@
 
         yield return new WaitForSeconds(.5f);
 
-        // After the enemy is flipped upside down, level 10 loads build scene index 11 after 2 more
-        // seconds, and every other level calls cleared.Move.
+        // After the enemy is flipped upside down, finalLevel loads build scene endSceneIndex after
+        // 2 more seconds, and every other level calls cleared.Move.
         this.gameObject.transform.rotation = Quaternion.Euler(0, 0, 180);
-        if (levelLoaded != 10)
+        if (levelLoaded != finalLevel)
         {
             cleared.Move();
         }
-        if (levelLoaded == 10)
+        if (levelLoaded == finalLevel)
         {
             yield return new WaitForSeconds(2f);
-            SceneManager.LoadScene(11);
+            SceneManager.LoadScene(endSceneIndex);
         }
         
     }
